Both halves of the TX flow apply pass decide on their own what counts as a failed routing result: "not successful and not still converging". The rule is spelled out inline in two places, and each place has its own comment explaining it. A change to how convergence is treated could easily land on one path and not the other. The create path also builds its requests in a dense inline lambda, and the delete loop guards against an empty media group that cannot occur. I want one shared failure rule and a simpler file, with identical behaviour for callers.

`TxFlowApplier` has two jobs. `DeleteExistingFlowsAsync` reads the device's current TX flows, groups them by media type, and issues one delete per group. `CreateFlowsAsync` turns a preset's flows into `MulticastFlowRequest`s, sends them in one batch, and then decides whether anything went wrong. Both paths use the same rule to judge a routing result. A result that is still converging counts as accepted. Only a result where `Success` is false and `IsConverging` is also false is a real failure.

That rule appears twice as a raw boolean expression. The delete path has `!result.Success && !result.IsConverging`. The create path has `!o.Result.Success && !o.Result.IsConverging` inside a `Where`. Each copy has its own comment restating the policy, and the create-path comment says outright that it is "matching the delete path". The code has no way to enforce that match. If convergence handling changes, for example by treating a converging result as a failure after some point, both expressions have to be found and changed together.

The fix is a small private predicate, `IsDefiniteFailure`. Its doc comment states the policy once, and both paths call it. I am tempted to give it the routing result itself as a parameter, but I only know that type through the members these lines use. The delete result and `outcome.Result` are probably the same result type, but I would have to confirm that before writing a signature around it. Taking two booleans, `success` and `isConverging`, avoids that dependency entirely. It is still the only place the rule is written down. A generic constraint would not help, because the result type's interface is not something I can lean on here.

The second piece of clutter is the delete loop's empty-group guard. Its own comment admits that `GroupBy` never yields an empty group, so the `ids.Count == 0` branch is dead code. I will drop the branch and keep a one-line comment that records the guarantee: every delete call carries at least one id. This does not change behaviour. For the guard to fire, a group would need no elements, and LINQ never produces one.

The third piece is the request-building lambda in `CreateFlowsAsync`. It spans several lines and mixes the per-flow mapping with the batch logic around it. I will move it into a private `ToRequest(PresetTxFlow)` next to `MapMediaType`, so the call site becomes `presetFlows.Select(ToRequest).ToList()`. The constructor arguments stay the same and in the same order: mapped media type, `DanteId.ToString()`, `SlotChannelIds`, `DanteId`. `ToRequest` has exactly one parameter, so the method group resolves to the single-argument `Select` overload without trouble. I keep the explicit `new MulticastFlowRequest(` form rather than a target-typed `new`, to match how the file already writes it.

The comments need attention so none of them become false. The create-path comment keeps its point that converging outcomes are neither logged nor counted toward the all-failed check. It no longer needs to claim it matches the delete path by hand, because the shared predicate now guarantees that. The delete-path comment keeps its statement that later media groups are never attempted after a throw, since that is about control flow and not about the rule. The `CreateFlowsAsync` remarks currently mention logging and the all-failed throw but not convergence. I will add a sentence there so the documented contract covers converging outcomes too.

Here is how two examples behave. On the delete path, suppose a group's result has `Success` false, `IsConverging` true, and `ErrorMessage` "busy". Today `!false && !true` is false, so there is no throw. With the predicate, `IsDefiniteFailure(false, true)` is also false. If instead `IsConverging` is false, both forms evaluate to true, and the pass throws `InvalidOperationException` with "busy". If `ErrorMessage` is null, the message is "Failed to clear existing TX flows on " plus the device name plus ".".

On the create path, take two requests. One outcome has `Success` false and `IsConverging` false. The other has `Success` false and `IsConverging` true. Both today and afterwards, `failed` holds one entry and one warning is logged. Since 1 does not equal `requests.Count` of 2, the method returns normally. If both outcomes were definite failures, `failed.Count` would equal 2 and the method would throw with the first outcome's message.

Callers see no difference. `PresetService` counts the snapshot that `DeleteExistingFlowsAsync` returns and awaits `CreateFlowsAsync` for its side effects. Neither signature changes, and the exception types, messages, return values and warning text all stay the same.

For tests, the useful thing to pin down is the shared rule on both paths. A delete result that is converging but not successful must not throw, and a definite failure must throw with its `ErrorMessage`. A batch where every outcome is converging must return quietly and log nothing. A batch with one definite failure among several requests must log once and not throw. A batch where every request fails definitively must throw with the first failure's message. A mapping test should also check that `ToRequest` still maps `PresetMediaType.Video` to `MediaType.Video`, maps anything else to Audio, and passes `DanteId.ToString()` as the second constructor argument.

@@ -32,21 +32,16 @@
         // Group by media type so each delete call targets a single media type.
         foreach (var mediaGroup in current.Flows.GroupBy(f => f.MediaType))
         {
-            // GroupBy never yields an empty group, so this check only guards against that shape
-            // changing.
+            // GroupBy never yields an empty group, so every delete call carries at least one id.
             var ids = mediaGroup.Select(f => f.Id).ToList();
-            if (ids.Count == 0)
-            {
-                continue;
-            }
 
             var result = await routingService
                 .DeleteMulticastTxFlowsAsync(deviceName, mediaGroup.Key, ids, ct)
                 .ConfigureAwait(false);
 
-            // A result that is still converging counts as accepted here, so only a definite
-            // failure aborts the pass; later media groups are never attempted after a throw.
-            if (!result.Success && !result.IsConverging)
+            // Only a definite failure aborts the pass; later media groups are never attempted
+            // after a throw.
+            if (IsDefiniteFailure(result.Success, result.IsConverging))
             {
                 // A failed delete is fatal for the whole apply pass: programming new flows
                 // on top of flows we failed to clear would leave stale flows behind.
@@ -66,7 +61,8 @@
     /// </summary>
     /// <remarks>
     /// Per-flow failures are logged via <paramref name="logger"/> and NOT thrown. Only when EVERY
-    /// flow in the batch fails do we throw.
+    /// flow in the batch fails do we throw. Outcomes that are still converging count as accepted,
+    /// under the same rule the delete path applies.
     /// </remarks>
     internal static async Task CreateFlowsAsync(
         IDanteRoutingService routingService,
@@ -80,21 +76,16 @@
             return;
         }
 
-        var requests = presetFlows
-            .Select(f => new MulticastFlowRequest(
-                MapMediaType(f.MediaType),
-                f.DanteId.ToString(),
-                f.SlotChannelIds,
-                f.DanteId))
-            .ToList();
+        var requests = presetFlows.Select(ToRequest).ToList();
 
         var outcomes = await routingService
             .CreateMulticastTxFlowsAsync(deviceName, requests, ct)
             .ConfigureAwait(false);
 
-        // Converging outcomes are treated like successes, matching the delete path, so they are
-        // neither logged nor counted toward the all-failed check.
-        var failed = outcomes.Where(o => !o.Result.Success && !o.Result.IsConverging).ToList();
+        // Converging outcomes are neither logged nor counted toward the all-failed check.
+        var failed = outcomes
+            .Where(o => IsDefiniteFailure(o.Result.Success, o.Result.IsConverging))
+            .ToList();
         if (failed.Count == 0)
         {
             return;
@@ -121,6 +112,22 @@
     }
 
     /// <summary>
+    /// The single convergence rule shared by the delete and create paths: a result that is still
+    /// converging counts as accepted, so only a result that neither succeeded nor is converging
+    /// is a failure.
+    /// </summary>
+    private static bool IsDefiniteFailure(bool success, bool isConverging) => !success && !isConverging;
+
+    /// <summary>
+    /// Builds the routing-service request for one preset flow.
+    /// </summary>
+    private static MulticastFlowRequest ToRequest(PresetTxFlow flow) => new MulticastFlowRequest(
+        MapMediaType(flow.MediaType),
+        flow.DanteId.ToString(),
+        flow.SlotChannelIds,
+        flow.DanteId);
+
+    /// <summary>
     /// Any value other than Video, including values added to the enum later, maps to Audio.
     /// </summary>
     private static MediaType MapMediaType(PresetMediaType mediaType) => mediaType switch
